Barrel rocket buildings above level 10 fire their volley without any launch particles, although the launch effect for their level is already loaded. Rockets simply slide out of the barrels, so the strongest version looks weaker than it should. Each rocket of a volley should show the launch effect at its own barrel when it leaves. Buildings up to level 10 should look as they do now, and a volley must still fire if the effect is not available.

Start asks _vfxProvider for the launch effect of whatever level the building has, instantiates it under the first ProjectileMarker, keeps it in _launchEffect and pauses it until something calls Play. The volley's firing loop never does. Each callback there only fires its projectile and stops its timer, so a building above level 10 loads an effect that its rockets leave without showing. The need is for the visual to follow the rockets, which leave different markers at different times.

Calling Play on _launchEffect once at the start of the volley would be the smallest answer, but it would light up only the first marker and only for the first rocket. I prefer one copy of the effect per marker, created in the same load callback. The existing instance serves as the copy for marker 0, and the remaining markers get their own, paused in the same way. _launchEffect keeps its meaning for whatever already uses it. The copies are made only above level 10, so a lower building gets no extra particle systems even if its model has several markers.

The firing loop already derives each delay from the projectile's position in the list. The volley is probably built round by round over the markers in order, so that position modulo the marker count gives the marker. With 3 markers and 12 projectiles, the projectile at index 4 waits 0.6 seconds; today it then flies with no particles, and with the change it also plays the effect of marker 1. Index 9 waits 1.35 seconds and plays marker 0 again. For a level 8 building the new condition in Start is false, so the volley list stays empty and only the single effect exists, as now.

Two edge cases matter. The effect loads asynchronously and the load may fail, while the volley loop today does not depend on it at all. A rocket must therefore fire even when its marker has no effect yet, so I compare the marker index with the number of loaded effects and play only when there is one. I also do this after firing and after stopping the timer, so the visual cannot hold up either. The second case is repetition: with 3 markers the same barrel fires every 0.45 seconds, and Play does nothing on a particle system that is still playing. Calling Stop first ends emission but leaves live particles to fade, and Play then starts again from the beginning.

A test should pin down that a volley over 3 markers plays each marker's effect in turn at the moment its rocket fires, that a volley fired before the load completes still launches every rocket, and that a building at level 10 gets only one effect instance. The effect asset still has to be checked by eye at the volley's pace, since it is probably tuned for a single shot. BattleBuildingControllerFactory instantiates this component through the container with two extra arguments, and nothing about that needs to change, because the new state is private and initialises itself.

@@ -67,6 +67,20 @@
 				var launchEffectGameObject = Instantiate(launchEffect, gameObject.GetComponentInChildren<ProjectileMarker>().transform);
 				_launchEffect = launchEffectGameObject.GetComponentInChildren<ParticleSystem>();
 				_launchEffect.Pause();
+
+				// A volley fires from every marker, so above level 10 each further marker gets its
+				// own paused copy. The list is in marker order, with the first effect at index 0.
+				if (_baseBuildingController.ParcelBuilding.BuildingLevel > 10)
+				{
+					_volleyLaunchEffects.Add(_launchEffect);
+					foreach(var projectileMarker in gameObject.GetComponentsInChildren<ProjectileMarker>().Skip(1))
+					{
+						var markerEffectGameObject = Instantiate(launchEffect, projectileMarker.transform);
+						var markerEffect = markerEffectGameObject.GetComponentInChildren<ParticleSystem>();
+						markerEffect.Pause();
+						_volleyLaunchEffects.Add(markerEffect);
+					}
+				}
 			}, ex =>
 			{
 				Log.Trace(ex.ToString());
@@ -196,11 +210,22 @@
 						{
 							var promiseTimer = new PromiseTimer();
 							promiseTimer.Run();
-							promiseTimer.WaitFor(0.15f * projectiles.IndexOf(projectile))
+							var shotIndex = projectiles.IndexOf(projectile);
+							var markerIndex = shotIndex % projectileMarkers.Length;
+							promiseTimer.WaitFor(0.15f * shotIndex)
 							.Done(() =>
 							{
 								projectile.FireProjectile(projectile.ProjectileGameObject().transform, unitGameObject.transform, new Vector3(0f, 0f, 0f), new Vector3(0, 10, 0), 0.55f);
 								promiseTimer.Stop();
+
+								// The effects may not be loaded yet; the rocket flies without one then.
+								// Stop comes first because Play is ignored while the effect of the
+								// previous round is still playing.
+								if (markerIndex < _volleyLaunchEffects.Count)
+								{
+									_volleyLaunchEffects[markerIndex].Stop();
+									_volleyLaunchEffects[markerIndex].Play();
+								}
 							});
 						}
 
@@ -325,6 +350,12 @@
 		/// Stays null until the asynchronous load in Start completes; PlayAttack calls Play on it.
 		/// </summary>
 		ParticleSystem _launchEffect;
+
+		/// <summary>
+		/// One launch effect per projectile marker, in marker order. Filled only above level 10 and
+		/// empty until the asynchronous load in Start completes.
+		/// </summary>
+		List<ParticleSystem> _volleyLaunchEffects = new List<ParticleSystem>();
 
         /// <summary>
         /// Set by OnSuccessfulAttack and consumed by Update.
